When converting a union PvE stage message fails partway, the exception is only logged and the map model is left as a mix of two messages: new stage ids beside old event stages, or a stage list that is cut short. The map can then show a state the server never sent.

A message that cannot be fully converted should leave the model exactly as it was before the call, including the stored last event stage. If the very first conversion fails, the model simply stays empty, header texts included. Successful conversions must give the same values as today.

ConvertFrom writes straight into the model as it works through the message. The stage ids go in first, then the three header labels, then EventStage, then the two state texts, then the item list, and finally the next and last event stages. Everything runs inside one try block whose catch only logs the message and the stack trace. Any throw therefore stops the sequence where it is, and whatever was assigned before that point stays.

The result is worse than a stale model, because the members depend on each other. IsHighlight on each item is derived from HighlightStageId, IsDarked from ProgressStageId, and the event stages from EventStage and SelectedStageId. Once the ids come from one message and the items from another, those relations no longer hold, and nothing tells a reader of the model that this has happened. The caller gets no return value and no exception either.

One concrete case is the prompt for the union's l. Say the model was last converted with selPveGk 3, and a new message arrives with selPveGk 0, outside the event period and outside the window, at a moment when UnionInfo.union_info is null. The condition reads UnionInfo.union_info.l and throws. Under the present code SelectedStageId is already 0 and both texts are already empty, while StageItemModelList and NextEventStage still describe the earlier message. With the new code none of those has been touched, so SelectedStageId is still 3 and agrees with the items next to it.

The item loop is the other weak point. The list is cleared before the robots are walked, and each model is added to the public list as soon as it is ready. If PVERobots held three entries and the third were null, reading its _id would throw, and the list would be left with two items where it had three. Building the items in a local list means the three earlier items survive that failure untouched.

The cause is the same in both cases: computing and publishing are interleaved. So I separate them. Everything that can fail runs first and writes only to locals, and the fields are assigned in one run at the very end. That final run is plain assignments plus a Clear and an AddRange on a list that already exists, none of which looks at the message or at another system. The catch needs no recovery work, because by the time it can run on account of a bad message nothing has been published.

I consider two other shapes. One is to snapshot every field on entry and restore it in the catch. That needs the same number of locals, plus a copy of the list, and it goes wrong silently when somebody adds a field and forgets the restore. The other is to build a fresh UnionPveMapModel and swap it in. The tour controller keeps one instance in _mapInfo and calls ConvertFrom on it, and UnionPveMapView is a view over this model type, so a swap would move the problem into other files. Working in locals keeps the signature and the instance as they are.

The list deserves care for the same reason. StageItemModelList is a public field, and somebody may hold on to the List object itself. Today the object is cleared and refilled, never replaced. I keep that: the locally built list is copied into the existing one, so a held reference still sees the new items after a successful call, in the same order as the enumeration.

The stored value needs its place in the sequence thought through. ClientLastEventStage has to be read before it is overwritten, since the last stage may come from it, and that order stays. What changes is its position relative to the fields. At present _nextEventStage and _lastEventStage are set before the PlayerPrefs write, so a write that throws leaves them changed with nothing stored. I put the write after all the computation but ahead of the first field assignment. If it fails, the fields stay as they were, and if it succeeds, only assignments that have no reason to fail remain.

The key and the meaning of the stored number do not change, so values already saved on a device keep working. A conversion that fails earlier did not reach the write before and does not reach it now.

For a message that converts cleanly the outcome has to be identical. Take a pveResult with gkId 4, selPveGk 4, pvePreGkId 3 and nothing stored yet. Today the next stage becomes 4, the last stage becomes 3 through the PrevStageId branch, and 4 is stored. With locals the same branches run on the same numbers: nextEventStage is 4, lastEventStage is 3, 4 is stored, and the properties then return 4 and 3. If the same message is converted again, the stored 4 is read and both stages are 4, as they are today.

There is one visible cost, on the first call. If the very first conversion fails after the header labels are resolved, the present code leaves TitleLabel, BackBtnLabel and AHBtnLabel filled in, and the new code leaves them null with an empty stage list. I accept that. A titled map without trustworthy stages is not a useful screen, and special treatment for the labels would bring back the partial state this is meant to remove. It does mean a view that opens after such a failure should cope with null labels; it probably has to already, since a message without data fails before any label is set.

One dependency should be checked before relying on this. ValidStage and ProgressStage are read from UnionTourController.Instance during the conversion, and that controller owns the model. If either property looked back at the model's own fields, it would now see the previous message's values where today it sees some new ones. Most likely both work from the controller's own stage info, but a quick look at them is worthwhile.

For the two state texts I declare the locals without an initial value. Each path through the event period check has to assign both, and the compiler now insists on it, so a later branch that forgets one fails to build. The comments that speak of EventStage, PrevStageId and ProgressStageId during the computation also have to refer to the locals, because the fields of those names still hold the old values at that point. The file header says that an exception leaves the fields partly updated, which stops being true, so it has to describe the new guarantee.

A test should pin down three things. A good message followed by one that throws inside the item loop must leave every public field, both event stage properties, the list contents and the stored stage as the good message left them. A good message after a failed one must convert fully, with no leftovers in the list. And the List object must be the same instance before and after a successful call. Cases for a selected stage with a stored value of zero and of nonzero would cover the order of reading and writing the preference.

@@ -2,8 +2,9 @@
  * Builds the union PvE map state from a stage message. This covers stage ids, header texts, either
  * a remaining-challenges text or an event state text, one item model per PVERobot, and the next
  * and last event stages. The last event stage is persisted per player in PlayerPrefs, so each call
- * can tell which stage the previous call pointed to. The whole conversion sits in a try/catch that
- * only logs, so an exception partway leaves the fields partly updated.
+ * can tell which stage the previous call pointed to. The conversion works on locals and assigns the
+ * fields only once everything has been computed. It sits in a try/catch that only logs, so a
+ * message that fails partway leaves the model and the stored stage as they were before the call.
  */
 using System.Collections.Generic;
 using NetworkFrame;
@@ -66,32 +67,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole map state with the one described by the message. The update is all or
+    /// nothing: if any part of the message cannot be converted, the exception is logged and every
+    /// field, the item list and the stored last event stage keep their previous values.
+    /// StageItemModelList is refilled, never replaced, so references to it stay valid.
+    /// </summary>
     public void ConvertFrom(MsgUnionPveStageInfo msgInfo)
     {
         try
         {
-            SelectedStageId = msgInfo.data.unionInfo.selPveGk;
-            PrevStageId = msgInfo.data.unionInfo.pvePreGkId;
-            ProgressStageId = msgInfo.data.unionInfo.pveGk;
-            HighlightStageId = UnionTourController.Instance.ValidStage;
-            TitleLabel = NLocalizer.get_single().get_info(3000201);
-            BackBtnLabel = NLocalizer.get_single().get_info(3000148);
-            AHBtnLabel = NLocalizer.get_single().get_info(3000308);
-            EventStage = 0;
-            // EventStage stays 0 when the message has no pveResult, which affects the next-stage
+            // Only locals are written until the publishing block at the end. The fields still hold
+            // the previous message's values up to there, so they must not be read here.
+            int selectedStageId = msgInfo.data.unionInfo.selPveGk;
+            int prevStageId = msgInfo.data.unionInfo.pvePreGkId;
+            int progressStageId = msgInfo.data.unionInfo.pveGk;
+            int highlightStageId = UnionTourController.Instance.ValidStage;
+            string titleLabel = NLocalizer.get_single().get_info(3000201);
+            string backBtnLabel = NLocalizer.get_single().get_info(3000148);
+            string ahBtnLabel = NLocalizer.get_single().get_info(3000308);
+            int eventStage = 0;
+            // eventStage stays 0 when the message has no pveResult, which affects the next-stage
             // choice below.
             if (msgInfo.data.pveResult != null)
             {
-                EventStage = msgInfo.data.pveResult.gkId;
-            }
+                eventStage = msgInfo.data.pveResult.gkId;
+            }
+            // Left unassigned on purpose, so the compiler checks that every branch sets both texts.
+            string challengeLeft;
+            string pveEventState;
             bool clientSelected = false;
             // During the Type21 event period with a pveUser, remaining challenges are the daily
             // limit minus used, floored at 0. A limit of 3 with 5 used gives 0.
             if (ActiveTaskMgr.Instance.InEventPeriod(ActiveType.Type21) && msgInfo.data.pveUser != null)
             {
-                ChallengeLeft = string.Format(NLocalizer.get_single().get_info(3000275),
+                challengeLeft = string.Format(NLocalizer.get_single().get_info(3000275),
                     Mathf.Max(0, NewStaticData.Instance.UnionPveSystemConfig.challenge_number_per_day - msgInfo.data.pveUser.c));
-                PveEventState = string.Empty;
+                pveEventState = string.Empty;
             }
             else
             {
@@ -110,33 +122,34 @@
                         eventEndTime = eventBeginTime.AddSeconds(NewStaticData.Instance.UnionPveSystemConfig.bet_during * 60);
                     }
                 }
-                ChallengeLeft = string.Empty;
+                challengeLeft = string.Empty;
                 // Inside that window the event text 3000335 shows. Outside it, if no stage is
                 // selected and the player is the union's l, prompt 3000277 shows and
                 // clientSelected marks the highlighted stage as pointed.
                 if (eventBeginTime <= MonoTimer.CurServerTime && MonoTimer.CurServerTime <= eventEndTime)
                 {
-                    PveEventState = NLocalizer.get_single().get_info(3000335);
-                }
-                else
-                {
-                    PveEventState = string.Empty;
-                    if (msgInfo.data.unionInfo.selPveGk == 0 && GameInfo.mPlayerID == UnionInfo.union_info.l)
-                    {
-                        PveEventState = NLocalizer.get_single().get_info(3000277);
+                    pveEventState = NLocalizer.get_single().get_info(3000335);
+                }
+                else
+                {
+                    pveEventState = string.Empty;
+                    if (selectedStageId == 0 && GameInfo.mPlayerID == UnionInfo.union_info.l)
+                    {
+                        pveEventState = NLocalizer.get_single().get_info(3000277);
                         clientSelected = true;
                     }
                 }
             }            
 
-            StageItemModelList.Clear();
+            // Collected separately, so a robot that fails to convert cannot cut the shown list short.
+            List<UnionPveStageItemModel> stageItems = new List<UnionPveStageItemModel>();
             // One model per PVERobot, in the enumeration order of the dictionary's values.
             foreach (PVERobot robot in NewStaticData.Instance.PVERobots.Values)
             {
                 UnionPveStageItemModel model = new UnionPveStageItemModel();
                 model.StageId = robot._id;
                 model.StageIcon = robot.i;
-                model.IsHighlight = robot._id == HighlightStageId;
+                model.IsHighlight = robot._id == highlightStageId;
                 if (model.IsHighlight && clientSelected)
                 {
                     model.IsPointed = true;
@@ -146,61 +159,80 @@
                     model.IsPointed = false;
                 }
                 // A stage is darkened when its id is beyond the union's progress.
-                model.IsDarked = (ProgressStageId < robot._id);
+                model.IsDarked = (progressStageId < robot._id);
                 // With a pveUser, or once a stage is selected, only the highlighted stage is
                 // clickable. With neither, every stage up to the progress stage is clickable.
                 if (msgInfo.data.pveUser != null)
                 {
-                    model.IsColliderEnabled = robot._id == HighlightStageId;
-                }
-                else
-                {
-                    if (SelectedStageId == 0)
-                    {
-                        model.IsColliderEnabled = ProgressStageId >= robot._id;
+                    model.IsColliderEnabled = robot._id == highlightStageId;
+                }
+                else
+                {
+                    if (selectedStageId == 0)
+                    {
+                        model.IsColliderEnabled = progressStageId >= robot._id;
                     }
                     else
                     {
-                        model.IsColliderEnabled = robot._id == HighlightStageId;
-                    }
-                }
-                StageItemModelList.Add(model);
-            }
-            // The next stage is EventStage when nonzero. Otherwise it is the tour controller's
+                        model.IsColliderEnabled = robot._id == highlightStageId;
+                    }
+                }
+                stageItems.Add(model);
+            }
+            // The next stage is eventStage when nonzero. Otherwise it is the tour controller's
             // progress stage if nothing is selected, else the selected stage.
-            if (EventStage != 0)
-            {
-                _nextEventStage = EventStage;
-            }
-            else if (SelectedStageId == 0)
-            {
-                _nextEventStage = UnionTourController.Instance.ProgressStage;
+            int nextEventStage;
+            if (eventStage != 0)
+            {
+                nextEventStage = eventStage;
+            }
+            else if (selectedStageId == 0)
+            {
+                nextEventStage = UnionTourController.Instance.ProgressStage;
             }
             else
             {
-                _nextEventStage = SelectedStageId;
+                nextEventStage = selectedStageId;
             }
             // The last stage is the progress stage when nothing is selected. Otherwise it is the
-            // stored client value if nonzero, else PrevStageId if nonzero, else ProgressStageId.
-            if (SelectedStageId == 0)
-            {
-                _lastEventStage = UnionTourController.Instance.ProgressStage;
+            // stored client value if nonzero, else prevStageId if nonzero, else progressStageId.
+            int lastEventStage;
+            if (selectedStageId == 0)
+            {
+                lastEventStage = UnionTourController.Instance.ProgressStage;
             }
             else if(ClientLastEventStage==0)
             {
-                if (PrevStageId != 0)
-                    _lastEventStage = PrevStageId;
-                else
-                    _lastEventStage = ProgressStageId;
+                if (prevStageId != 0)
+                    lastEventStage = prevStageId;
+                else
+                    lastEventStage = progressStageId;
             }
             else
             {
-                _lastEventStage = ClientLastEventStage;
+                lastEventStage = ClientLastEventStage;
             }
             // Stored after the last stage is read, so the next call sees this call's next stage.
             // For example, a first call with next 4 makes a later call's last 4, when a stage is
             // selected.
-            ClientLastEventStage = _nextEventStage;
+            // It also comes before the fields are assigned, so a failed write changes none of them.
+            ClientLastEventStage = nextEventStage;
+
+            // Publishing block: everything is known by now, and only plain assignments follow.
+            SelectedStageId = selectedStageId;
+            PrevStageId = prevStageId;
+            ProgressStageId = progressStageId;
+            HighlightStageId = highlightStageId;
+            EventStage = eventStage;
+            TitleLabel = titleLabel;
+            BackBtnLabel = backBtnLabel;
+            AHBtnLabel = ahBtnLabel;
+            ChallengeLeft = challengeLeft;
+            PveEventState = pveEventState;
+            StageItemModelList.Clear();
+            StageItemModelList.AddRange(stageItems);
+            _nextEventStage = nextEventStage;
+            _lastEventStage = lastEventStage;
         }
         catch (Exception e)
         {
